The ax^2+bx+c integration group refuses an integrand as soon as it meets a second quadratic or a second linear factor, even when that factor repeats the first one exactly. The message then speaks of several different expressions, which is wrong for (x^2+1)^(-1)*(x^2+1)^(-1).

Please treat repeated factors with the same coefficients as one factor with the combined exponent, for both kinds. If repeated linear factors cancel, carry on without them. If repeated quadratics cancel, say so in a message of its own. Factors that really differ must still be refused with today's texts.

In solve, the first quadratic operand fills aStr with its exponent and supplies the symbols a, b, c and delta. Any later quadratic lands in the else branch, because the only question asked is whether aStr is still empty. That branch sets the text about "mehrere verschiedene Ausdrücke der Form (a*x^2+b*x+c)", and according to the method's own summary the result is null. The linear branch has the same shape, with cStr and the symbols f and g.

The cause is that the code counts factors where its message talks about different factors. Nothing compares the second operand with the first. For two truly different quadratics the refusal is right, since there is only one set of symbols a, b and c to hold coefficients. For a repeated quadratic it is needless: the symbols already fit, and only the exponent has to change.

Take (x^2+1)^(-1)*(x^2+1)^(-1), arriving as two operands. Today the first one gives aStr "-1", a "1", b "0" and c "1", and the second one is refused as different although its coefficients are equal. With the new branch the coefficient lists are both "1", "0", "1", so the exponents are added and aStr becomes "-2". The symbol n then carries the combined exponent, and the integrand is handled like (x^2+1)^(-2) written as a single factor.

For the comparison I want the coefficients as strings, read by power of x. A small helper, getCoefficientStrs, returns them for a given list of powers and yields "0" where a power does not occur. That is the same default the quadratic branch documents for b and c, so x^2+1 compares consistently whether or not a linear term is stored. I keep the list of the first operand in a local variable instead of reading it back from symbolList, because the table symbols are meant for rendering and I would rather not rest on their inner form at that point.

The comparison is deliberately strict. With (x^2+1)^(-1)*(2*x^2+1)^(-1) the lists differ in their first entry, "1" against "2", so the operand still falls into the existing else branch and gets the existing text. A multiple such as 2*x^2+2 beside x^2+1 is refused as well, although a constant could be pulled out of it. Doing that would need a place to carry the constant into the result, which is a larger step. Two spellings of one symbolic coefficient may also compare as unequal. That costs a missed opportunity, never a wrong integral.

For the sum I use doOperation with MCOP_PLUS, which keeps symbolic exponents possible. The exponents of plain x factors are probably accumulated in the same way, given that m is described as staying "0" when there are none. The first factor keeps its raw power_Str, so an integrand with a single quadratic or a single linear factor reaches the pattern search with the same strings as now. Adding exponents of equal bases is sound for fractional values too, as long as one branch of the power is used throughout.

Merging brings one new situation: exponents can cancel. For (x^2+1)^(-1)*(x^2+1) the sum is "0", and no quadratic is left. Letting that run into the pattern search would most likely end without a hit and possibly without any explanation, which would be worse than the refusal given today. So after the loop I test for this case and return null with a message saying that the expressions cancel and that the integrand should be reduced first.

A cancelled linear factor is friendlier. In (x^2+1)^(-1)*(x+1)*(x+1)^(-1) the quadratic remains with exponent "-1", and the integrand still belongs to this group. There I set cStr back to empty, which is the state it has when no linear factor was met at all, so the search should treat the integrand as a plain quadratic one. The symbols f and g stay in symbolList. They should be harmless, since a formula without a linear factor has no reason to mention them, but this deserves a look in a test.

The cancellation tests have to come after the loop, not inside it. With three factors of exponents 1, -1 and -1 the running sum passes through "0" and ends at "-1", so stopping early would reject a valid integrand. I also tie both tests to a flag that is set only when a merge has happened. A lone factor that somehow arrives with exponent "0" then follows the path it follows now, and the change stays confined to repeated factors.

One alternative is to merge equal operands before the group is chosen, when the integrand is first split into factors. The group is constructed from an integration part in the integrating code, and that stage may already collect some repeats; this still has to be checked. Even so, this method is the one that issues the misleading refusal, and it is also where the coefficients are known to mean a, b and c. Solving it here leaves the other integration groups untouched.

Some comments become untrue and need to follow. The opening description says at most one quadratic and one linear factor, the summary of solve says a second one ends in null, and the branch comments say that only the first quadratic is accepted and that one linear factor is allowed. All of them should speak of distinct factors, and the summary should mention the cancelled quadratic.

Tests should pin down that (x^2+1)^(-1) twice gives the same result as (x^2+1)^(-2), and likewise for a repeated linear factor beside a quadratic. They should confirm that different coefficients still produce the old texts, that the sequence 1, -1, -1 survives, and that both cancelling cases behave as described. The last two also verify an assumption of mine, namely that doOperation writes a vanished numeric sum as plain "0".

@@ -1,6 +1,7 @@
 /*
- * Resolves integrals whose integrand is a product of powers of x, at most one quadratic
- * a*x^2+b*x+c and at most one linear factor f*x+g. The static constructor takes this group's
+ * Resolves integrals whose integrand is a product of powers of x, at most one distinct quadratic
+ * a*x^2+b*x+c and at most one distinct linear factor f*x+g. Repeated factors with the same
+ * coefficients are merged by adding their exponents. The static constructor takes this group's
  * patterns from the shared integration table and gives each one the indices of the validity checks
  * it needs. solve reads the operands and stores coefficients and exponents as named symbols (a, b,
  * c, f, g, delta, m, n, X, x). It then tries the patterns in table order until one matches and
@@ -375,13 +376,36 @@
                 }
             }
             /// <summary>
+            /// Reads the coefficients of an operand for the given powers of x, in that order. A
+            /// power that does not occur yields "0", the same default solve uses for b and c. Two
+            /// operands with equal coefficients differ at most in their exponent.
+            /// </summary>
+            private static string[] getCoefficientStrs(MCIntFxOperand mcOperand, params double[] powers)
+            {
+                string[] coeffStrs = new string[powers.Length];
+                for (int i = 0; i < powers.Length; i++)
+                {
+                    double power = powers[i];
+                    MCPolynomialElement mcPolynomialElement = mcOperand.X_elements?.Find(x => x.isOfPower(power));
+                    coeffStrs[i] = (mcPolynomialElement == null) ? "0" : mcPolynomialElement.coeffStr;
+                }
+                return coeffStrs;
+            }
+            /// <summary>
             /// Classifies each operand of the integrand, records what it finds as named symbols,
-            /// then searches this group's patterns. It returns null with errorText set when it
-            /// meets a second quadratic, a second linear factor or an operand of another group. It
-            /// also returns null when no pattern both matches and passes its checks.
+            /// then searches this group's patterns. Repeated quadratics or linear factors with the
+            /// same coefficients are merged into one factor. It returns null with errorText set
+            /// when it meets a second, different quadratic or linear factor or an operand of
+            /// another group, or when the merged quadratics cancel each other. It also returns
+            /// null when no pattern both matches and passes its checks.
             /// </summary>
             public override MCIntResult solve(out string errorText)
             {
+                // Coefficients of the first quadratic (a, b, c) and the first linear factor (f, g).
+                string[] quadraticCoeffs = null;
+                string[] linearCoeffs = null;
+                bool quadraticMerged = false;
+                bool linearMerged = false;
                 string mStr = "0";
                 string aStr = string.Empty;
                 string cStr = string.Empty;
@@ -402,7 +426,8 @@
                     }
                     else if ((mcOperand.groupId == MCIntPattern.MCIntGroupId.MCAx2pBxpC) || (mcOperand.groupId == MCIntPattern.MCIntGroupId.MCAx2pBxpC_Coll))
                     {
-                        // Only the first quadratic is accepted. Its exponent becomes n and its
+                        // The first quadratic sets the coefficients, and a repeat of it only adds
+                        // to the exponent. The exponent becomes n and the
                         // coefficients become a, b and c. b and c default to "0" when the operand
                         // has no x or constant term, but a missing x^2 term throws.
                         if (aStr.Length == 0)
@@ -442,6 +467,13 @@
                             // quantity that isValidDelta and isValidNr40 test.
                             mcIntTableSymbol = new MCIntTableSymbol("delta", "4*a*c-sqr(b)", true);
                             symbolList.Add(mcIntTableSymbol);
+                            quadraticCoeffs = getCoefficientStrs(mcOperand, 2.0, 1.0, 0.0);
+                        }
+                        else if (quadraticCoeffs.SequenceEqual(getCoefficientStrs(mcOperand, 2.0, 1.0, 0.0)))
+                        {
+                            // Same quadratic again: a, b, c and delta stay, the exponents add up.
+                            MCExpression.doOperation(out aStr, MCExprSymbolicOp.MCOP_PLUS, aStr, mcOperand.power_Str);
+                            quadraticMerged = true;
                         }
                         else
                         {
@@ -451,7 +483,8 @@
                     }
                     else if ((mcOperand.groupId == MCIntPattern.MCIntGroupId.MCAxpB) || (mcOperand.groupId == MCIntPattern.MCIntGroupId.MCAxpB_Coll))
                     {
-                        // One linear factor is allowed. Its exponent is kept in cStr and its
+                        // One distinct linear factor is allowed, and a repeat of it only adds to
+                        // the exponent. Its exponent is kept in cStr and its
                         // coefficients become f and g, both of which must be present or the method
                         // throws.
                         if (cStr.Length == 0)
@@ -472,6 +505,13 @@
                             }
                             mcIntTableSymbol = new MCIntTableSymbol("g", mcPolynomialElement.coeffStr, false);
                             symbolList.Add(mcIntTableSymbol);
+                            linearCoeffs = getCoefficientStrs(mcOperand, 1.0, 0.0);
+                        }
+                        else if (linearCoeffs.SequenceEqual(getCoefficientStrs(mcOperand, 1.0, 0.0)))
+                        {
+                            // Same linear factor again: f and g stay, the exponents add up.
+                            MCExpression.doOperation(out cStr, MCExprSymbolicOp.MCOP_PLUS, cStr, mcOperand.power_Str);
+                            linearMerged = true;
                         }
                         else
                         {
@@ -485,6 +525,20 @@
                         return null;
                     }
 
+                }
+
+                // Merged factors can cancel. This is tested only here, because a later operand may
+                // still change an exponent that is "0" in between. Without its quadratic the
+                // integrand does not belong to this group any more.
+                if (quadraticMerged && (string.Compare(aStr, "0") == 0))
+                {
+                    errorText = "Die Ausdrücke der Form (a*x^2+b*x+c) heben sich im Integral gegenseitig auf. Das verbleibende Integral gehört nicht zur Integrationsgruppe ax^2+bx+c! Abhilfe schafft ein Kürzen des Integranden.";
+                    return null;
+                }
+                // A cancelled linear factor is treated as if it had never been there.
+                if (linearMerged && (string.Compare(cStr, "0") == 0))
+                {
+                    cStr = string.Empty;
                 }
 
                 // m stays "0" when there are no x factors. n is the quadratic's exponent and is
